When someone confirms a serial number dialog on a supplier delivery note line, the line should end up with exactly the serials chosen there. Today, if two or more neighbouring serials are taken out or replaced at once, some of the old ones stay on the line beside the new ones, so the note can hold more serials than the line's quantity. Both the generic and the vehicle dialog behave this way, each with its own copy of the logic. Make both follow one shared behaviour, leaving kept serials untouched and callers unaffected.

After either serial dialog closes with OK, numerosDeSerie has to bring the line's serial child rows into agreement with the dialog's CodigosEspecificados. It does this in two steps: a loop that deletes earlier rows whose code is no longer in the list, then a loop that adds the codes the line still lacks. The summary above the method promises that the child rows are made to match the chosen codes, and the first of those loops does not keep that promise.

The fault is in how the delete loop walks the rows. It tests i against lineas.GetERP_ALB_PROV_LINEA_SERIESRows().Length on every pass, and fetches the row with a fresh call to the same accessor. That accessor returns the current child rows of the line, and a row that has just been deleted is no longer among them. So every Delete shortens the list and moves the following rows down one place, while i still goes up. The row that slides into the freed position is never examined.

Take a line with quantity 2 that still carries serials A, B and C, where the user confirms with C and D. At i = 0, A is not in the list and is deleted, leaving B and C. At i = 1 the loop looks at C, which is kept. Then i is 2, the length is 2, and the loop ends. B has never been compared with anything. The second loop finds C already present and adds D, so the line holds B, C and D: three serials for a quantity of two.

With more rows the effect alternates. For A, B, C and D replaced by a single E, the present loop deletes A, then C, and stops with B and D still there, so the line ends with B, D and E. When only one serial goes, nothing visible breaks: the row that is skipped is one the user kept, and skipping it gives the same answer as checking it. That makes the fault easy to overlook, because it needs a removed row directly after another removed row.

The consequence matters because the method returns true after the write-back without counting again. The leftover rows stay in albaranProvDS as ordinary child rows, and are probably saved with the rest of the note. If the method runs again for that line, the count no longer matches the quantity, so the user is probably asked about serials that were already settled.

The vehicle branch carries the same two loops, differing only in comments and in the type of frmnum. Any correction has to land in both or the two dialogs drift apart. A minimal remedy would be to count i downwards in each copy, since deleting the last position does not disturb the earlier ones. That would be correct, but it leaves two long copies of a step whose subtlety has already gone wrong twice in the same way.

I prefer to move the whole write-back into one private method on the form, ActualizaSeriesLinea, taking the line and the array of chosen codes. Nothing in these loops depends on which dialog produced the codes; all they use from frmnum is CodigosEspecificados. Passing the array rather than the form means I need no common base class or interface for the two dialogs, and neither dialog has to change.

Inside it, the earlier rows are read once into anteriores before anything is deleted, and the foreach walks that array. The array is a fixed snapshot, so marking a row as deleted cannot change which row comes next. Each row's lineaPSerie_numSerie is read before that same row is deleted, so no value is ever taken from a deleted row. The test against the chosen codes stays with DentroLista, so what counts as the same serial does not change.

Run on the first example, the new method looks at A, B and C in turn, deletes A and B, and keeps C. The adding step then finds C and adds D, so the line holds C and D, which agrees with its quantity of 2. In the second example all four old rows are deleted and only E remains. A kept row is never deleted and recreated, so its row state is left alone, as happens today.

The adding step needs one piece of care. At present, bHayAnteriores decides between adding every code outright and checking each code against the line's rows. I keep that distinction by testing anteriores.Length, which still tells whether the line had rows before the dialog, even once they have all been deleted. The rows used for the check are read again for each code, which is what is wanted there: the check must see the rows that remain after the deletions, together with those just added.

I drop the test of the accessor against null. As far as I know, the typed child row accessor gives an empty array when there are no rows, and an empty array simply makes the first loop do nothing. An OK with an empty list of codes also works: every earlier row is deleted and none is added. Today that same case can leave every second row behind.

For callers the contract stays put. The signature of numerosDeSerie, its return values, the NumSerieInsertados flag and the assignment of Series from DatosEspecificados are all left as they are. The form's other code calls it in loops that repeat while it returns false, and those keep working unchanged. The only difference a caller can notice is that stale serial rows no longer survive a confirmed dialog.

A few comments need to follow. The file header says numerosDeSerie itself writes the codes back, and that job now belongs to ActualizaSeriesLinea. The method summary should say the same, and the remark at the top of the vehicle branch should say that the write-back is shared and no longer merely alike. I leave the preload of each dialog alone: it is repeated too, but it has no part in this fault.

A test should work on an AlbaranProvDS holding one line and call the write-back with plain arrays, so that no dialog is needed; since the method is private, that probably means reflection or a small test hook. The cases worth pinning are A, B, C to C, D; four rows to a single new one; one removal in the middle; an unchanged list, which must leave every row as it was; a line with no earlier rows; and an empty list. Each should compare the remaining codes with the chosen ones, not just the count. By hand, both dialogs should be confirmed once with two neighbouring serials replaced.

@@ -3,8 +3,9 @@
  * capture for note lines, the note totals, printing, grid shortcuts and a clerk password check.
  * Entering a supplier copies that supplier's data into the current note row bound through
  * eRP_ALBARAN_PROVEEDORBindingSource, then reloads contracts and refreshes the discount and
- * expense fields. numerosDeSerie opens one of two serial entry dialogs and writes the chosen codes
- * back as child rows of a line in albaranProvDS. EstablecePrecios takes base, VAT and RE from the
+ * expense fields. numerosDeSerie opens one of two serial entry dialogs, and ActualizaSeriesLinea
+ * writes the chosen codes back as child rows of a line in albaranProvDS, whichever dialog was
+ * used. EstablecePrecios takes base, VAT and RE from the
  * line table and stores the note totals. Comprueba_Pass looks up a clerk by code and compares
  * typed passwords through DependientesCN.
  */
@@ -148,8 +149,9 @@
         /// Returns true when the line needs no serials, when its serial count already matches the
         /// absolute quantity, or when the user confirms the dialog. Returns false when the dialog
         /// is cancelled. For example, a flagged line with quantity -2 and two serial rows returns
-        /// true without opening any dialog. On OK, the line's serial child rows are made to match
-        /// the chosen codes, and Series receives the dialog's per-serial data keyed by serial code.
+        /// true without opening any dialog. On OK, ActualizaSeriesLinea makes the line's serial
+        /// child rows match the chosen codes, and Series receives the dialog's per-serial data
+        /// keyed by serial code.
         /// </summary>
         public bool numerosDeSerie(AlbaranProvDS.ERP_ALB_PROV_LINEASRow lineas, ref Dictionary<string, List<string>> Series)
         { 
@@ -241,42 +243,7 @@
                             lineas.NumSerieInsertados = true;
                             //Borrar los que quedaron en la tabla auxiliar , al fín y al cabo los seleccionados son eso.
                             //Son los actuales, no tienen qué estar los anteriores
-                            bool bHayAnteriores = false;
-                            if (lineas.GetERP_ALB_PROV_LINEA_SERIESRows() != null)
-                            {
-                                if (lineas.GetERP_ALB_PROV_LINEA_SERIESRows().Length > 0)
-                                {
-                                    bHayAnteriores = true;
-                                    // Existing serial rows that the user removed in the dialog are
-                                    // marked deleted. The dialog's list is now the full set for
-                                    // the line.
-                                    for (int i = 0; i < lineas.GetERP_ALB_PROV_LINEA_SERIESRows().Length; i++)
-                                    {
-                                        if (TiendaComun.Funciones.DentroLista(lineas.GetERP_ALB_PROV_LINEA_SERIESRows()[i].lineaPSerie_numSerie, frmnum.CodigosEspecificados) == false)
-                                            ((System.Data.DataRow)lineas.GetERP_ALB_PROV_LINEA_SERIESRows()[i]).Delete();
-                                    }
-                                }
-                            }
-                            // Insertar los nuevos
-                            for (int i = 0; i < frmnum.CodigosEspecificados.Length; i++)
-                            {
-                                // With no earlier rows, every chosen code is added. Otherwise a
-                                // code is added only if the line has no row with that serial, so
-                                // kept codes are not duplicated.
-                                if (!bHayAnteriores)
-                                {
-                                    this.albaranProvDS.ERP_ALB_PROV_LINEA_SERIES.AddERP_ALB_PROV_LINEA_SERIESRow(lineas, frmnum.CodigosEspecificados[i]);
-                                }
-                                else
-                                {
-                                    string alm = frmnum.CodigosEspecificados[i];
-                                    DataRow[] rows = (DataRow[])lineas.GetERP_ALB_PROV_LINEA_SERIESRows();
-                                    if (TiendaComun.Funciones.DentroDataRow(alm, rows, "lineaPSerie_numSerie") == false)
-                                    {
-                                        this.albaranProvDS.ERP_ALB_PROV_LINEA_SERIES.AddERP_ALB_PROV_LINEA_SERIESRow(lineas, frmnum.CodigosEspecificados[i]);
-                                    }
-                                }
-                            }
+                            ActualizaSeriesLinea(lineas, frmnum.CodigosEspecificados);
                             // Hands the dialog's attribute data back to the caller through the ref
                             // parameter, keyed by serial code.
                             Series = frmnum.DatosEspecificados;
@@ -293,8 +260,8 @@
                     else
                     {
                         // Vehicle variant of the serial dialog, used when Existe_cfg finds
-                        // coche.cfg. Preload, write-back and return values match the generic
-                        // branch above.
+                        // coche.cfg. Preload and return values match the generic branch above,
+                        // and both branches share the write-back in ActualizaSeriesLinea.
                         frmInsertaSerieVehiculo frmnum = new frmInsertaSerieVehiculo(lineas);
 
                         // recorrer las lineas de series y si hay números de serie introducido en la línea del albaran se los pasarmos
@@ -357,41 +324,7 @@
                             lineas.NumSerieInsertados = true;
                             //Borrar los que quedaron en la tabla auxiliar , al fín y al cabo los seleccionados son eso.
                             //Son los actuales, no tienen qué estar los anteriores
-                            bool bHayAnteriores = false;
-                            if (lineas.GetERP_ALB_PROV_LINEA_SERIESRows() != null)
-                            {
-                                if (lineas.GetERP_ALB_PROV_LINEA_SERIESRows().Length > 0)
-                                {
-                                    bHayAnteriores = true;
-                                    // Marks as deleted the earlier serial rows that are missing
-                                    // from the vehicle dialog's final list, the same way as the
-                                    // generic branch.
-                                    for (int i = 0; i < lineas.GetERP_ALB_PROV_LINEA_SERIESRows().Length; i++)
-                                    {
-                                        if (TiendaComun.Funciones.DentroLista(lineas.GetERP_ALB_PROV_LINEA_SERIESRows()[i].lineaPSerie_numSerie, frmnum.CodigosEspecificados) == false)
-                                            ((System.Data.DataRow)lineas.GetERP_ALB_PROV_LINEA_SERIESRows()[i]).Delete();
-                                    }
-                                }
-                            }
-                            // Insertar los nuevos
-                            for (int i = 0; i < frmnum.CodigosEspecificados.Length; i++)
-                            {
-                                // Adds only the codes the line lacks, unless it had no earlier
-                                // rows, in which case all codes are added.
-                                if (!bHayAnteriores)
-                                {
-                                    this.albaranProvDS.ERP_ALB_PROV_LINEA_SERIES.AddERP_ALB_PROV_LINEA_SERIESRow(lineas, frmnum.CodigosEspecificados[i]);
-                                }
-                                else
-                                {
-                                    string alm = frmnum.CodigosEspecificados[i];
-                                    DataRow[] rows = (DataRow[])lineas.GetERP_ALB_PROV_LINEA_SERIESRows();
-                                    if (TiendaComun.Funciones.DentroDataRow(alm, rows, "lineaPSerie_numSerie") == false)
-                                    {
-                                        this.albaranProvDS.ERP_ALB_PROV_LINEA_SERIES.AddERP_ALB_PROV_LINEA_SERIESRow(lineas, frmnum.CodigosEspecificados[i]);
-                                    }
-                                }
-                            }
+                            ActualizaSeriesLinea(lineas, frmnum.CodigosEspecificados);
                             // The vehicle dialog's data goes to the caller in the same form as the
                             // generic one.
                             Series = frmnum.DatosEspecificados;
@@ -412,6 +345,36 @@
             else
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the line's serial child rows match codigos, the final list of either serial
+        /// dialog. Rows whose code is still chosen are kept as they are, the rest are marked
+        /// deleted, and chosen codes without a row are added.
+        /// </summary>
+        private void ActualizaSeriesLinea(AlbaranProvDS.ERP_ALB_PROV_LINEASRow lineas, string[] codigos)
+        {
+            // The rows are read once, before any Delete. The accessor leaves out deleted rows, so
+            // reading it again inside the loop would shift the positions and skip some rows.
+            var anteriores = lineas.GetERP_ALB_PROV_LINEA_SERIESRows();
+            foreach (var anterior in anteriores)
+            {
+                if (TiendaComun.Funciones.DentroLista(anterior.lineaPSerie_numSerie, codigos) == false)
+                    anterior.Delete();
+            }
+            // Insertar los nuevos
+            foreach (string codigo in codigos)
+            {
+                // With no earlier rows, every chosen code is added. Otherwise a code is added only
+                // if the line has no row with that serial, so kept codes are not duplicated.
+                if (anteriores.Length > 0)
+                {
+                    DataRow[] actuales = (DataRow[])lineas.GetERP_ALB_PROV_LINEA_SERIESRows();
+                    if (TiendaComun.Funciones.DentroDataRow(codigo, actuales, "lineaPSerie_numSerie"))
+                        continue;
+                }
+                this.albaranProvDS.ERP_ALB_PROV_LINEA_SERIES.AddERP_ALB_PROV_LINEA_SERIESRow(lineas, codigo);
             }
         }
 
